Waiting labels should breathe together. Today each label that shows the "…" placeholder starts its own beat the moment its wait begins, so several of them on screen at once drift into unrelated rhythms, and one returning from under the cache picks up wherever it was paused. It looks like flicker rather than one calm signal. A label that starts or resumes breathing while another already breathes should fall in step with it at once, even if it then starts below full alpha. A label breathing alone, the beat itself and the existing calls stay as they are.

The pulse is a yoyo tween per label, looping forever with an InOutSine ease, going between 100 % and 55 % of alpha in 1.6 s each way. Nothing ties one tween to another: the component holds its own battement, its own cible and its own suspendue flag, and no member other than the constants and static methods is shared between instances. The phase of a label is therefore decided entirely by the instant its wait began, plus whatever time it has spent paused.

That matters because more than one label can wait at once. The hub screen applies the pulse to a gold banner, two crystal banners and another text, and the reclamation code switches it on and off explicitly for a button label. If those waits begin in the same frame they happen to agree. As soon as one answer arrives and that label waits again, or a button is pressed while a banner is still waiting, the rhythms separate and nothing ever brings them back.

Take a banner that has been breathing for 1.6 s, so it sits at 55 %, when a button label begins to wait. Under the present lines the label's tween begins at 100 % and heads down while the banner heads up. After another 1.6 s the banner is at 100 % and the label at 55 %, and they stay exactly opposed for as long as both wait. With the shared phase, the label is placed at 1.6 s straight away, shows 55 % and climbs with the banner, so both reach 100 % together.

The cache gives a second way to diverge. Suppose a pulse is paused at 0.8 s, halfway down at 77.5 %, and another one is at 2.4 s when the first resumes. Today Play simply continues from 0.8 s. The two alphas are equal at that instant, yet one is falling and the other rising. This is why I copy the position in the full 3.2 s cycle and not the alpha: the alpha alone does not tell the direction. After the change the resumed tween jumps to 2.4 s before it plays.

I considered deriving the phase from Unity's unscaled clock, which would need no list of instances. The tweens run with SetUpdate(true), so they also ignore the time scale, but DOTween advances them by its own steps and may limit a very long one. After a hitch the clock and the running tweens could then disagree, and a new label would align to a clock nobody on screen follows. Reading the elapsed time of a pulse that is actually playing avoids that. It also leaves a lone label alone: with no other pulse to follow it begins at full alpha as it does now, instead of at an arbitrary point of a global cycle.

So the class keeps a static list of the pulses that have a tween, filled when one is created and emptied when it is killed. Any playing member will do as the reference. Each pulse joins the others when it starts or resumes, hence all playing ones already share a phase and the choice between them has no effect. When the one that was followed stops, the rest carry on in step and no hand-over is needed.

Paused pulses must not serve as a reference, because their position is stale. The existing Respire property already requires an active and playing tween, so I use it as the filter. A pulse created while suspended is still paused at its start and does not join yet; it joins on resume. If several resume together and nothing else breathes, the first keeps its own position and the following ones align to it, which also brings in any that were created under the cache.

A static list of components needs care about lifetime. The normal path is covered by removal beside the Kill call. Unity does not call OnDestroy on an object that was never active, though, so an entry could outlive its label. The lookup walks the list backwards and drops destroyed entries as it meets them, which keeps them from accumulating without extra hooks.

The visible consequence is that a label may now appear directly at a reduced alpha, or change alpha abruptly when it comes back from the cache. I accept both: in the first case the label is normally just switching to its waiting text, and in the second it has been hidden. Easing towards the common phase would need a second tween on the same alpha, which goes against the single tweener described in the class summary.

A play mode test should start one pulse, let it run for part of a cycle, start a second and check that both Phase values match within a small tolerance and still match some frames later. It should also suspend one, let the other advance, resume it and compare again. Two further cases are worth pinning down: a lone pulse starts at phase 0, and stopping the older of two pulses leaves the younger one's phase undisturbed. Phase is public beside Respire so those checks do not have to infer direction from alpha.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
     /// Tweener UNIQUE depose sur le texte lui-meme (un seul alpha s'y lit a la fois) ; il apparait et
     /// disparait avec lui, et ne respire pas quand le regime d'animation (UI2Motion) est desactive.
     /// Battement de 1,6 s entre 55 % et 100 % d'alpha.
+    /// Les libelles qui attendent en meme temps respirent a l'unisson : celui qui demarre ou reprend
+    /// rejoint la phase de ceux qui respirent deja.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2PulsationDAttente : MonoBehaviour, IUI2SuspenduParLaCache
@@ -26,6 +29,10 @@
         private TMP_Text cible;
         private UI2MenuBase hoteDeCache;
         private bool suspendue;
+
+        /// <summary>Pulsations qui possedent un battement, en cours ou suspendu.</summary>
+        private static readonly List<UI2PulsationDAttente> vivantes =
+            new List<UI2PulsationDAttente>();
 
         /// <summary>Applique le battement si le libelle montre la phrase d'attente, sinon le coupe.</summary>
         public static void Appliquer(TMP_Text texte)
@@ -95,12 +102,16 @@
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetUpdate(true);
+            vivantes.Add(this);
             // A pulse started while hidden by the cache starts paused and resumes in
-            // ReprendreApresLaCache.
+            // ReprendreApresLaCache, where it also joins the common phase.
             if (suspendue)
             {
                 battement.Pause();
-            }
+                return;
+            }
+            // A fresh tween starts at full alpha; it is moved at once to where the others are.
+            RejoindreLaPhaseCommune();
         }
 
         /// <summary>Coupe le battement et rend la pleine valeur.</summary>
@@ -111,6 +122,7 @@
                 // Killed without completing so alpha is not snapped to the low end; it is then
                 // reset to full below.
                 battement.Kill(false);
+                vivantes.Remove(this);
                 battement = null;
             }
             if (cible != null)
@@ -144,6 +156,38 @@
             get { return battement != null && battement.IsActive() && battement.IsPlaying(); }
         }
 
+        /// <summary>
+        /// Position dans le cycle complet (aller puis retour), en secondes, de 0 a 2 x Duree ;
+        /// 0 si rien ne respire.
+        /// </summary>
+        public float Phase
+        {
+            get { return Respire ? Mathf.Repeat(battement.Elapsed(), 2f * Duree) : 0f; }
+        }
+
+        /// <summary>Cale ce battement sur une pulsation qui respire deja, s'il y en a une.</summary>
+        private void RejoindreLaPhaseCommune()
+        {
+            // All playing pulses already share one phase, so any of them can be followed.
+            for (int i = vivantes.Count - 1; i >= 0; i--)
+            {
+                UI2PulsationDAttente autre = vivantes[i];
+                if (autre == null)
+                {
+                    // Destroyed without ever being active: Unity sent it no OnDestroy.
+                    vivantes.RemoveAt(i);
+                    continue;
+                }
+                if (autre == this || !autre.Respire)
+                {
+                    continue;
+                }
+                // The position is copied rather than the alpha, which does not tell the direction.
+                battement.Goto(autre.Phase, true);
+                return;
+            }
+        }
+
         public void SuspendreSousLaCache()
         {
             if (suspendue)
@@ -167,6 +211,8 @@
             // Does not resume on a disabled object; the tween is killed on disable anyway.
             if (battement != null && isActiveAndEnabled)
             {
+                // The others kept breathing meanwhile, so the paused position is stale.
+                RejoindreLaPhaseCommune();
                 battement.Play();
             }
         }
